On a tablet, the header decides whether the login button fits its navigation bar from the display width at the moment the header is built. If that width later crosses the tablet limit, for example when the device is turned, the header does not follow. A header built on a wide display never offers the login button afterwards, even when the display is narrow and the user is logged out. One built on a narrow display keeps the button after becoming wide. The button should match the current width and login state throughout the header's life, with phones behaving as they do today.

The right slot of the navigation bar depends on two things: whether the user is logged in, and whether the device is a tablet whose display is wider than UIConstants.MAX_WIDTH_TABLET. RefreshConnectionButton reads both, but only the first has a trigger. HandleVmPropertyChanged calls it when IsVisibleLoginInformations changes, and the constructor calls it once. Nothing calls it when the width changes, so the slot keeps whatever the last login event left there.

There is a second, more stubborn half to the problem. CreateRightViewForNotConnectedState runs once, from the constructor, and returns null when the tablet is wide at that moment. That null is stored in _rightViewNotConnected for good. Even if something did trigger a refresh on a narrower display, the else branch would assign null to NavigationBar.RightView. So a refresh on resize alone would repair only the case that starts narrow, and the width test inside the creation method has to go as well.

Take a tablet with nobody logged in, built at a width 200 above the limit and then turned so that the width is 200 below it. Under the present lines the field is null and the slot is null, and after the turn the slot is still null; a later logout event also assigns null. With the new lines the button exists from construction, the first refresh leaves the slot empty and records a wide tablet, and the turn makes IsWideTablet return false, which differs from the recorded value, so the refresh puts the button in the slot. In the opposite direction, starting 200 below the limit, the button is shown at first and today stays after the turn, whereas the new lines clear it.

I build the button unconditionally in the constructor and let RefreshConnectionButton alone decide whether it is shown. Creating it lazily on the first narrow refresh would also work, but it keeps a nullable field and moves the moment at which LogInCommand is read on phones. Building it eagerly costs one unused control on a tablet that never becomes narrow, and the field then always holds a view. The visible difference there is that LogInCommand is now read during construction on wide tablets too, as already happens on every other device.

For the trigger I use the layout's own SizeChanged event. Overriding OnSizeAllocated is not an option, because the Xamarin.Forms Layout base class seals it. The decision itself still compares CrossDeviceService.DisplayInfo.Width with the limit, not the header's own width, since the two may be in different units and the existing rule is written against the display. This relies on DisplayInfo.Width being current by the time the header is resized, which is probably so but should be checked on a real tablet on each platform.

SizeChanged also fires for height changes, and changing the right view could itself alter the header's height. To avoid needless work or a layout loop, the handler compares the current answer with _isWideTablet and returns if they agree. RefreshConnectionButton records the value it acts on, so a size change caused by its own assignment finds them equal and stops. On a phone IsWideTablet is always false, so the handler never goes further than that comparison. Recording inside the refresh also keeps the value right when a login change is what brings the refresh about.

The width condition is written out twice today, in the refresh and in the creation method. With the second gone and the new handler needing it, one small IsWideTablet method holds it, with the same strict comparison: a tablet exactly at the limit still counts as narrow and shows the button. The comments saying that no button is created on a wide tablet, and that only IsVisibleLoginInformations causes a re-evaluation, become false and need rewording.

A test should pin down both crossings while logged out, wide to narrow and narrow to wide, and check that the same button instance returns after a round trip. It should also cross the limit while logged in, where the slot must stay empty, and then log out on the narrow display, where the button must appear. A width exactly at the limit is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a header layout that puts a login button in its navigation bar's right slot only
  * while the user is not logged in. The button is built once in the constructor. The header listens
- * to the view model's PropertyChanged and re-evaluates the slot only when
- * IsVisibleLoginInformations changes. On a tablet wider than UIConstants.MAX_WIDTH_TABLET, no
- * button is created and the slot stays empty.
+ * to the view model's PropertyChanged and re-evaluates the slot when IsVisibleLoginInformations
+ * changes. On a tablet wider than UIConstants.MAX_WIDTH_TABLET the slot stays empty. The width can
+ * change while the header lives, for example on rotation, so the slot is also re-evaluated when a
+ * resize of the header comes with a crossing of that limit.
  */
 using SeldeTo.Core.Component;
 using prinevio.Sources.Pages.Constants;
@@ -18,10 +19,15 @@
     public partial class InformationsAndLoginHeader : StackLayout
     {
         /// <summary>
-        /// This is null on wide tablets, because CreateRightViewForNotConnectedState returns null
-        /// there.
+        /// Built on every device, even on a wide tablet, because the display can become narrow
+        /// later and the button is needed then.
         /// </summary>
         private View _rightViewNotConnected;
+
+        /// <summary>
+        /// The width state that the navigation bar's right slot was last set for.
+        /// </summary>
+        private bool _isWideTablet;
 
         public InformationsAndLoginHeader()
         {
@@ -29,6 +35,7 @@
 
             _rightViewNotConnected = CreateRightViewForNotConnectedState();
             Vm.PropertyChanged += HandleVmPropertyChanged;
+            SizeChanged += HandleSizeChanged;
             // Applies the current login state once, because PropertyChanged only reports later
             // changes.
             RefreshConnectionButton();
@@ -42,12 +49,30 @@
             }
         }
 
+        private void HandleSizeChanged(object sender, System.EventArgs e)
+        {
+            // Setting the right view can resize the header again, so only a crossing of the width
+            // limit leads to a refresh.
+            if (IsWideTablet() == _isWideTablet)
+            {
+                return;
+            }
+
+            RefreshConnectionButton();
+        }
+
+        private static bool IsWideTablet()
+        {
+            return Device.Idiom == TargetIdiom.Tablet && CrossDeviceService.DisplayInfo.Width > UIConstants.MAX_WIDTH_TABLET;
+        }
+
         private void RefreshConnectionButton()
         {
             Logger.Debug("RefreshConnectionButton (logged:{0})", Vm.IsVisibleLoginInformations);
+            _isWideTablet = IsWideTablet();
             // The slot is cleared when logged in, or on a wide tablet. For example, with
             // IsVisibleLoginInformations false on a phone, the slot gets the login button.
-            if (Vm.IsVisibleLoginInformations || (Device.Idiom == TargetIdiom.Tablet && CrossDeviceService.DisplayInfo.Width > UIConstants.MAX_WIDTH_TABLET))
+            if (Vm.IsVisibleLoginInformations || _isWideTablet)
             {
                 NavigationBar.RightView = null;
             }
@@ -61,11 +86,6 @@
         {
             Logger.Verbose("CreateRightViewForNotConnectedState");
 #pragma warning disable CC0090 // Instanciation d’un objet sur place
-            if (Device.Idiom == TargetIdiom.Tablet && CrossDeviceService.DisplayInfo.Width > UIConstants.MAX_WIDTH_TABLET)
-            {
-                return null;
-            }
-
             // Tapping the button runs the view model's LogInCommand.
             return new NormeZo.UIComponents.Controls.Buttons.BasicButton
             {
